The constant editor can be opened from a stored value, but nothing gives the edited constant back in that same stored form. Callers have to rebuild it from the text box and the option index themselves. The editor should hand back the stored form directly, so a value saved after editing reopens unchanged.

The string constructor reads a stored constant. A leading double quote means a text constant: both ends are stripped and option 0 is selected. Anything else is kept as it is and selects option 1. The control never does the reverse. After the dialog closes, callers read `txtConstant.Text` and `optConstant.CheckedIndex` and have to know the quoting rule themselves. The example form, for instance, derives "text" or "number" from the index by hand. Keeping that rule in the control that already owns the parsing is the natural place.

I will add a read-only `Value` property next to the constructors. When `CheckedIndex` is 0 it wraps the text in double quotes. Otherwise it returns the bare text. I am not adding a setter or another parse routine. The string constructor is already the way in, and a setter would duplicate it for no present need. The property also does not validate; `ValidateControl` stays the gate for an OK close, and reading `Value` never shows or clears errors. An index other than 0, including one with nothing selected, falls to the bare-text branch, matching how the constructor treats non-quoted input.

Some examples. Opening with "\"Hello\"" gives text Hello and index 0. Today a caller only gets Hello plus an index. With the property it gets "\"Hello\"", which fed back to the constructor yields the same state. Opening with "12x" and typing 12 gives index 1, so the property returns 12. A known limit comes from the constructor's TrimStart and TrimEnd, which remove every leading and trailing quote. A text such as "\"a\"\"" opens as a and comes back as "\"a\"". That is lossy, but the loss happens on the way in, not in the new property.

Tests should pin the round trip. Build the control from a quoted value and from a numeric value, read `Value`, and construct a second control from it; the second control's text and index must equal the first's. After switching `optConstant.CheckedIndex` to 1 on a quoted value, the quotes must disappear. Apart from the property, only the header comment changes, so that it mentions the way back out.

@@ -1,7 +1,8 @@
 /*
  * Hosts a constant-value editor inside a dialog that calls back into it through the IDialogControl
  * methods. It pairs a text box with a two-item option set. The string constructor splits a stored
- * value into text plus the selected option. ValidateControl decides whether an OK close may go
+ * value into text plus the selected option, and Value joins them back into that stored form.
+ * ValidateControl decides whether an OK close may go
  * ahead: it shows an error next to the text box and returns false when the text is empty. It also
  * returns false when option 1 is chosen and the text is not a number.
  */
@@ -52,6 +53,26 @@
 			{
 				txtConstant.Text = value;
 				optConstant.CheckedIndex = 1;
+			}
+		}
+
+		#endregion
+
+		#region Public Properties
+
+		/// <summary>
+		/// Gets the constant in the stored form the string constructor reads: the text wrapped in
+		/// double quotes when option 0 is chosen, the bare text otherwise.
+		/// </summary>
+		public string Value
+		{
+			get
+			{
+				if(optConstant.CheckedIndex == 0)
+				{
+					return "\"" + txtConstant.Text + "\"";
+				}
+				return txtConstant.Text;
 			}
 		}
 
